The test helper that registers a fresh account pulls the password token out of the mailed link by taking everything after "passwordToken=" to the end. If the link has more query parameters or a fragment after the token, or has no token at all, the wrong token is sent. The account setup then fails with a confusing error instead of pointing at the link. The token should stop where the parameter ends, and a link without a token should fail clearly.

Today NewAccount reads the token with link.Substring(link.IndexOf("passwordToken=", ...) + 14), and the comment says the token runs to the end of the link. That holds only while passwordToken is the last thing in the link. If the mailed link is ever built as ...?passwordToken=abc123&email=u...%40example.com, the token passed to CreatePassword becomes "abc123&email=u...%40example.com". The server would reject it, and the test would fail inside Answer with only a callback error message. Worse, if the marker is missing, IndexOf returns -1, so the Substring starts at 13. That yields a piece of the URL as the "token" and hides the real cause.

I want a small helper next to the other private helpers such as Escape. It finds the marker and asserts that it is present, with a message that includes the link. It then takes the characters up to the next '&' or '#', or to the end if neither follows. NewAccount calls that helper instead of doing the arithmetic inline. I also drop the magic 14 in favour of marker.Length, and I replace the now-false comment about reading to the end of the link. I considered a regex, since the file already uses Regex.Escape, but plain IndexOf/IndexOfAny is clearer and matches how the token was found before. I also chose not to unescape the token. The old code passed it raw, and changing the encoding could break links that work today.

For edge cases: a link that ends right after the token behaves exactly as before, because IndexOfAny returns -1 and the rest of the string is taken. A token followed by a fragment stops at '#'. A link with no passwordToken now fails at the Assert.True with "The mailed link has no passwordToken: ..." rather than inside CreatePassword.

For example, with "…/create?passwordToken=abc123" the present and new code both give "abc123". With "…/create?passwordToken=abc123&src=mail" the present code gives "abc123&src=mail" and the new code gives "abc123". Every test that calls NewAccount benefits, and nothing else in the file changes.

@@ -237,6 +237,20 @@
         private static string Escape(string text) => System.Text.RegularExpressions.Regex.Escape(text);
 
         /// <summary>
+        /// Takes the password token from a mailed link. The token runs from just after
+        /// "passwordToken=" to the next '&amp;' or '#', or to the end of the link.
+        /// </summary>
+        private static string PasswordToken(string link)
+        {
+            const string marker = "passwordToken=";
+            var start = link.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The mailed link has no passwordToken: " + link);
+            start += marker.Length;
+            var end = link.IndexOfAny(new[] { '&', '#' }, start);
+            return end < 0 ? link.Substring(start) : link.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Single throws if the "thisweek" list is missing or listed twice.
         /// </summary>
         private static async Task<bool> Subscribed(ISubscriptionService subscriptions) =>
@@ -252,9 +266,9 @@
             var auth = container.Resolve<IEmailAuthentication>();
             await Answer(c => auth.RegisterAccount(c, new RegistrationModel("Cara", "Diaz", email)));
             var link = _fixture.Server.MailLink(email);
-            // 14 is the length of "passwordToken=". The token is taken from just after it to the
-            // end of the link.
-            await Answer(c => auth.CreatePassword(c, new CreatePasswordModel(Password, link.Substring(link.IndexOf("passwordToken=", StringComparison.Ordinal) + 14))));
+            // The token ends at the next query parameter or fragment, so later parts of the link
+            // are not sent with it.
+            await Answer(c => auth.CreatePassword(c, new CreatePasswordModel(Password, PasswordToken(link))));
             return (container, email);
         }
 
